Typing a name for a new custom nonogram and pressing Enter does nothing. The player has to reach for the generate button. Pressing Enter, or Done on a touch keyboard, should start generation exactly as the button does. That includes the empty-name check and its outline.

The name field is wired only through onValueChanged to OnChangeName. That handler copies the text into the draft and switches the outline on while the name is empty. Generation can only be started from _generateButton's onClick, which calls GenerateNonogram. The field's submit event goes nowhere. For a popup whose main input is a single name box, that is awkward, especially on a touch keyboard where Done is the natural way to finish. Today, entering "Cat" and pressing Enter only commits the text. After the change, the same keystroke runs GenerateNonogram. It builds either the empty grid or the image-based grid, depending on the draft's Preview, and shades into scene 1.

I route the field's onSubmit to a small handler that calls GenerateNonogram, and I do not copy any logic. This keeps the two entry points identical. With an empty name, pressing Enter lights _outlineInputField and returns, just as a click does. I considered onEndEdit, but it also fires when the field merely loses focus. Tapping elsewhere in the popup, for example on a slider, would then start generation unexpectedly. onSubmit fires only on an explicit submit, so it is the right event.

The listener follows the file's existing pattern. It is added in Start next to the other name-field hook and removed in OnDestroy alongside the rest, so the teardown stays symmetric. The handler takes the submitted string only to match the event's signature. GenerateNonogram reads _inputField.text itself, so the value the check sees does not change. The field is probably single-line. If it were multiline, Enter would insert a newline instead, and the button would remain the only trigger.

One edge case is repeated submits while the shade is running. They schedule another ShadeIn, just as a second button click already does, so submit introduces no new behaviour there. A test should pin two things. Submitting "Cat" reaches the same generation path as a click. Submitting an empty string enables the outline and leaves _currentNonogramData untouched.

@@ -68,6 +68,7 @@
             _isColor.onValueChanged.AddListener(OnChangedIsColor);
 
             _inputField.onValueChanged.AddListener(OnChangeName);
+            _inputField.onSubmit.AddListener(OnSubmitName);
             _inputSizeWight.OnSizeChanged += OnWightChanged;
             _inputSizeHeight.OnSizeChanged += OnHeightChanged;
             _blackWhiteSlider.OnValueChanged += OnChangeBlackWhite;
@@ -100,6 +101,7 @@
             _inputSizeWight.OnSizeChanged -= OnWightChanged;
             _inputSizeHeight.OnSizeChanged -= OnHeightChanged;
             _inputField.onValueChanged.RemoveListener(OnChangeName);
+            _inputField.onSubmit.RemoveListener(OnSubmitName);
             _isColor.onValueChanged.RemoveListener(OnChangedIsColor);
             _loadFromDeviceImage.onClick.RemoveListener(OnLoadFromDeviceImageClick);
             _blackWhiteSlider.OnValueChanged -= OnChangeBlackWhite;
@@ -110,6 +112,13 @@
             _galleryLoader.OnError -= OnErrorImageLoaded;
         }
 
+        private void OnSubmitName(string nonogramName)
+        {
+            // Enter in the name field (or Done on a touch keyboard) acts like the generate button,
+            // including the empty-name check and outline in GenerateNonogram.
+            GenerateNonogram();
+        }
+
         public void Initialize(NonogramData nonogramData)
         {
             _currentNonogramData = nonogramData;
